The arrows pointing at whoever dealt damage follow their source poorly. If the attacker is destroyed or deactivated, its arrow vanishes at once, so a projectile that dies on impact probably never shows one. A hit from one attacker makes every arrow pulse, and AnyEffectActive can report a stale or wrong arrow state.

Each arrow should fade and pulse from its own hits, and keep pointing at the last known place of a vanished source. AnyEffectActive should match the arrows still visible, and DeadStop should clear them at once. Without a player object, no arrows are drawn.

The arrow code treats the live transform of the attacker as the only truth about a hit. On each draw, UpdateInflictorArrows checks whether the stored transform is gone or its object is inactive, and if so it takes the entry out of the list. The fade time that was still left plays no part in that decision. An arrow that should have lasted its full visibleDuration ends as soon as its source does.

That hurts most where the arrow is most useful. A projectile or an explosion usually passes its own transform and then disappears, so by the next draw the entry is dropped before it is drawn. Whether callers pass the projectile or the shooter still has to be checked, but an enemy killed just after landing a hit loses its arrow in the same way.

The second weakness is the shared state. The alpha is written into the single field arrowColor, which every arrow overwrites in turn, and AnyEffectActive reads whatever was written last. The loop runs backwards, so the last writer is the entry at index 0, the oldest source. When entries are removed without drawing, nothing writes the field at all, and it keeps its old value.

Two sources show the first half of this. With a visibleDuration of 1.5, A hits at 10.0 and B at 11.0, and the draw happens at 11.6. B gets (1.5 - 0.6) / 1.5 = 0.6 and is drawn, then A gets about -0.07 and is skipped. The field ends up negative, so the arrow part of AnyEffectActive is false while B's arrow is on screen. If each entry is asked for its own alpha, B answers 0.6 and the property is true.

One source shows the other half. It hits at 10.0, is drawn at 10.1 with an alpha of about 0.93, and is destroyed before 10.3. The present loop removes the entry, nothing is drawn, and arrowColor.a stays at about 0.93 until some other arrow overwrites it. With the position remembered, the draw at 10.3 gives 0.8 and still points at the right place, and after 11.5 the property stops counting that arrow.

The size pulse has the same flaw. lastInflictorTime is one value for all arrows, so any hit enlarges all of them. Take A hit at 10.0, B at 10.5, and a shakeDuration of 0.125. At 10.5625 both get a shakeScale of 0.5, which is 9.6 pixels on a 1920-wide screen. Measured from each entry's own damageTime, B still gets 0.5, while A's ratio is -3.5 and Mathf.Lerp clamps it to 0. The pulse then says which attacker has just hit.

So I let Inflictor hold what its arrow needs: the hit time, the last seen position, and whether the source is still followed. The position is taken at the moment of the hit, which covers a source that dies before the first draw. While the source lives and is active, each draw refreshes the position, so an arrow toward a moving enemy keeps turning as it does now.

Following stops for good once the source is found destroyed or inactive, until that source hits again. Without this, a pooled object that is deactivated, moved and reactivated inside the fade would drag the old arrow to an unrelated spot. A new hit from the same transform refreshes the existing entry and resumes following, so there is still at most one arrow per transform. A destroyed transform no longer compares equal to a live source, so it cannot be matched by mistake.

A smaller remedy would be to keep the loop as it is and reset arrowColor.a before it runs. That would cure the stuck value but neither the vanishing arrows nor the oldest entry deciding for everyone, and the property would still depend on when the last draw happened. Working out the alpha from the entry on demand needs no reset, and arrowColor goes back to being just a tint.

Expiry becomes the only reason for an entry to leave the list during drawing. Today a faded entry is skipped but stays until its transform goes away, so the list can grow with every attacker that survives. I drop an entry once its alpha is zero or less. The same happens while a new hit searches the list, because a caller that relies on AnyEffectActive may not be drawing at all, and without an arrow texture the drawing method returns early.

Keeping arrows longer brings one new risk. The angle is measured from death.playerGameObject, and if that object is destroyed along with the attackers, the present loop may find no entries left and never touch it. With remembered entries it would reach the destroyed object and throw. So arrows need both a texture and a player object, and AnyEffectActive uses the same condition, so it never counts an arrow that cannot be drawn.

The extra 90 degrees for self-inflicted damage stays tied to the stored transform, so it still applies when the source is the player. The rotation, the restored matrix and the base size formula stay the same too. What changes in the drawing is where the position, the alpha and the pulse time come from.

DeadStop hides arrows today by setting every damageTime to zero, which works only once Time.time has passed visibleDuration. One second into the game the alpha would be (1.5 - 1.0) / 1.5, about 0.33, so the arrows come back. The shared alpha also stays positive until the next draw. Clearing the list is right at any time, and AnyEffectActive stops counting arrows immediately.

Tests should pin down a source destroyed right after its hit: AnyEffectActive stays true for the arrow until visibleDuration has passed and then turns false, provided the flash and the splat are inactive. Two sources hit a second apart should keep it true until the later one fades. A source that is deactivated, moved and reactivated must not move its arrow until it hits again. DeadStop within the first second should leave no arrow active.

@@ -3,7 +3,9 @@
  * damage, and a randomly placed blood splat after death. It also starts head shakes through
  * CCameraBob. HUDDamageFlash, DeadStart and DeadStop only change state. The three Update methods
  * do the drawing with GUI calls, so they belong in OnGUI code. Sources are kept per transform, and
- * a repeat hit from the same source refreshes its time instead of adding an arrow.
+ * a repeat hit from the same source refreshes its entry instead of adding an arrow. An arrow fades
+ * and pulses by its own hits only, and it outlives its source by pointing at the last place where
+ * the source was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class CPainHUD : MonoBehaviour
     {
         /// <summary>
-        /// One damage source and the Time.time of its latest hit, which drives that arrow's fade.
+        /// One damage source, the Time.time of its latest hit, which drives that arrow's fade and
+        /// size pulse, and the last known position of the source, which the arrow points at.
         /// </summary>
         protected class Inflictor
         {
@@ -24,10 +27,32 @@
 
             public float damageTime;
 
+            public Vector3 position;
+
+            // False once the source was found destroyed or inactive. Only a new hit sets it again,
+            // so a pooled object that is reused elsewhere does not drag its old arrow along.
+            private bool followSource;
+
             public Inflictor(Transform pTransform, float pDamageTime)
             {
                 transform = pTransform;
+                Hit(pDamageTime);
+            }
+
+            public void Hit(float pDamageTime)
+            {
                 damageTime = pDamageTime;
+                position = transform.position;
+                followSource = true;
+            }
+
+            public void UpdatePosition()
+            {
+                followSource = followSource && transform != null && transform.gameObject.activeSelf;
+                if (followSource)
+                {
+                    position = transform.position;
+                }
             }
         }
 
@@ -114,7 +139,6 @@
         private Color splatColor = Color.white;
 
         private List<Inflictor> inflictors = new List<Inflictor>();
-        private float lastInflictorTime;
 
         private Color painColor = new Color(0.8f, 0f, 0f, 0f);
         private Color flashInvisibleColor = new Color(1f, 0f, 0f, 0f);
@@ -129,7 +153,37 @@
         /// This reports whether any flash, arrow or splat is still visible, letting callers decide
         /// whether to keep drawing. A mirrored splat has a negative width.
         /// </summary>
-        public bool AnyEffectActive => painColor.a > 0f || arrowColor.a > 0f || splatRect.width != 0f;
+        public bool AnyEffectActive => painColor.a > 0f || AnyArrowVisible() || splatRect.width != 0f;
+
+        /// <summary>
+        /// Arrows need a texture and a player object to measure their angle from.
+        /// </summary>
+        private bool CanDrawArrows => arrows.arrowTexture != null && death.playerGameObject != null;
+
+        private bool AnyArrowVisible()
+        {
+            if (!CanDrawArrows)
+            {
+                return false;
+            }
+            for (int i = 0; i < inflictors.Count; i++)
+            {
+                if (GetArrowAlpha(inflictors[i]) > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Alpha is the share of visibleDuration still left. With 1.5 s, a hit 0.6 s ago gives
+        /// (1.5-0.6)/1.5 = 0.6. Past 1.5 s the value is negative and the arrow is over.
+        /// </summary>
+        private float GetArrowAlpha(Inflictor pInflictor)
+        {
+            return (arrows.visibleDuration - (Time.time - pInflictor.damageTime)) / arrows.visibleDuration;
+        }
 
         private void Awake()
         {
@@ -161,43 +215,40 @@
 
         public void UpdateInflictorArrows()
         {
-            if (arrows.arrowTexture == null)
-            {
-                return;
-            }
+            if (!CanDrawArrows)
+            {
+                return;
+            }
+            Transform player = death.playerGameObject.transform;
+            Vector2 pivotPoint = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
             // The loop runs backwards because entries are removed inside it.
             for (int i = inflictors.Count - 1; i > -1; i--)
             {
-                if (inflictors[i] == null || inflictors[i].transform == null || !inflictors[i].transform.gameObject.activeSelf)
-                {
-                    inflictors.Remove(inflictors[i]);
+                Inflictor inflictor = inflictors[i];
+                float arrowAlpha = GetArrowAlpha(inflictor);
+                // Only a finished fade ends an arrow. A source that is gone does not.
+                if (arrowAlpha <= 0f)
+                {
+                    inflictors.RemoveAt(i);
                 }
                 else
                 {
-                    // Alpha is the share of visibleDuration still left. With 1.5 s, a hit 0.6 s
-                    // ago gives (1.5-0.6)/1.5 = 0.6. Past 1.5 s the value is negative and the
-                    // arrow is skipped, but it stays in the list.
-                    arrowColor.a = (arrows.visibleDuration - (Time.time - inflictors[i].damageTime)) / arrows.visibleDuration;
-                    if (arrowColor.a < 0f)
-                    {
-                        continue;
-                    }
-                    Vector2 pivotPoint = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-                    // Signed horizontal angle from the player's forward to the source, plus
-                    // angleOffset. A further 90 is added when the source is the player's own
-                    // transform.
-                    float angle = LookAtAngleHorizontal(death.playerGameObject.transform.position, death.playerGameObject.transform.forward, inflictors[i].transform.position) + arrows.angleOffset + ((inflictors[i].transform != death.playerGameObject.transform) ? 0 : 90);
+                    inflictor.UpdatePosition();
+                    // Signed horizontal angle from the player's forward to the last known position
+                    // of the source, plus angleOffset. A further 90 is added when the source is
+                    // the player's own transform.
+                    float angle = LookAtAngleHorizontal(player.position, player.forward, inflictor.position) + arrows.angleOffset + ((inflictor.transform != player) ? 0 : 90);
                     float arrowSize = Screen.width * arrows.arrowScale;
-                    // shakeScale is 1 at the latest hit from any source and reaches 0 after
+                    // shakeScale is 1 at the latest hit from this source and reaches 0 after
                     // shakeDuration. Mathf.Lerp clamps its t, so older hits give 0. For example,
                     // 0.0625 s after a hit with a 0.125 s duration gives 0.5, which adds 9.6 px on
                     // a 1920-wide screen.
-                    float shakeScale = (arrows.shakeDuration - (Time.time - lastInflictorTime)) / arrows.shakeDuration;
+                    float shakeScale = (arrows.shakeDuration - (Time.time - inflictor.damageTime)) / arrows.shakeDuration;
                     shakeScale = Mathf.Lerp(0f, 1f, shakeScale);
                     arrowSize += Screen.width / 100f * shakeScale;
                     Matrix4x4 matrix = GUI.matrix;
                     GUIUtility.RotateAroundPivot(angle, pivotPoint);
-                    GUI.color = arrowColor;
+                    GUI.color = new Color(arrowColor.r, arrowColor.g, arrowColor.b, arrowAlpha);
                     // The rect's corner sits at the screen centre, so the arrow extends out from
                     // the pivot and the rotation swings it around the centre.
                     GUI.DrawTexture(new Rect(pivotPoint.x, pivotPoint.y, arrowSize, arrowSize), arrows.arrowTexture);
@@ -255,18 +306,20 @@
             //pridej inflictor, pokud je
             if (pSource)
             {
-                // This time is shared by all arrows, so a hit from any source restarts the size
-                // pulse of every visible arrow.
-                lastInflictorTime = Time.time;
                 bool addInflictor = true;
 
-                int length = inflictors.Count;
-                for (int i = 0; i < length; i++)
+                // Faded entries are dropped here as well, so the list does not grow while nothing
+                // draws the arrows. The loop runs backwards because of that.
+                for (int i = inflictors.Count - 1; i > -1; i--)
                 {
                     if (inflictors[i].transform == pSource)
                     {
-                        inflictors[i].damageTime = Time.time;
+                        inflictors[i].Hit(Time.time);
                         addInflictor = false;
+                    }
+                    else if (GetArrowAlpha(inflictors[i]) <= 0f)
+                    {
+                        inflictors.RemoveAt(i);
                     }
                 }
 
@@ -311,12 +364,8 @@
         {
             painColor.a = 0f;
 
-            // Once Time.time exceeds visibleDuration, a damageTime of 0 makes every arrow's alpha
-            // negative, so the arrows stop drawing.
-            for (int i = inflictors.Count - 1; i > -1; i--)
-            {
-                inflictors[i].damageTime = 0f;
-            }
+            // Without entries no arrow is drawn or counted as active, whatever Time.time is.
+            inflictors.Clear();
             splatRect = new Rect(0f, 0f, 0f, 0f);
         }
 
